The end-to-end test of the connection dialog passes in several states that are really broken. The final loop accepts an empty set of connections. Only the password value is checked after typing, not the user name. The move and the delete are judged by a text and a count that a wrong node would also satisfy. The two handed-back entries kept from the opening are never looked at. The test should fail whenever the dialog hands back the wrong entries or the manager connects to fewer than all of them, because that shared format is what the test exists to protect.

This file is a test, so there is no production hot path to speed up. The useful work here is to make the existing walk through the dialog catch the failures it is meant to catch. The flow stays as it is: open on three entries, drop a catalog source, type two values, test, move, delete, press OK. Only the checks along the way get stronger.

Start with the end of the test. It asks `manager.TypeConnecter(entries)` for connections and asserts "Ok" for each one inside a foreach. If that call returns an empty sequence, the loop body never runs and the test passes without having connected to anything. The comment above OK says "each connects", but nothing enforces it. I want a counter incremented inside the loop and compared with 3 afterwards. With the current lines an empty result passes; with the new lines it fails with 0 against 3. This probably assumes `TypeConnecter` yields one connection per entry, which matches the comment and the three entries that the previous assertion pins down.

Next, the handed-back entries. Only `entries[2]`, the dropped ODBC source, is compared in full. After the move and the delete, the user tree reads localdsn, ODBC, MySQL, DATABASE, so `entries[0]` should be the stored ODBC file entry and `entries[1]` the good MySQL entry. I do not want to pin their whole text. The dialog may rewrite label parts the way it does for the dropped entry, and I would be guessing. What I can safely pin is the leading part. `entries[0]` must start with "DSNODBCACCESSse", the separator, the SQLite file path and a separator. `entries[1]` must start with "DSNMySQL", host and database. I also add a check that no handed-back entry ends with the separator followed by "wrong".

That last check is what catches a real blind spot in the delete step. Today the delete is judged only by `user.Nodes.Count` reaching 4. Suppose the handler removed the good MySQL node instead of the failing one. The tree would still read localdsn, ODBC, MySQL, DATABASE, the count would still be 4, `entries.Count` would still be 3, and `entries[2]` would still match. The whole test would pass. With the new lines, `entries[1]` would be the wrong-password string and the "wrong" check would fail.

Before the delete, I also want to prove that index 4 is the failing entry and not just some node. The comment claims it holds the failing MySQL entry. I can check that its text is "MySQL" and that its `ForeColor` is `Color.Red`, the colour the opening assertions already established for exactly that entry. After the delete, I compare the full list of node texts, not only the count.

The move step checks that index 3 reads "DATABASE". The comment says this is the dropped entry moved up one place. A text check would also pass if some other node happened to carry the same title, so I assert that `user.Nodes[3]` is the very `added` node. Reference identity is the exact claim the comment makes.

Right after the drop, the test takes `user.Nodes[4]` without saying how many nodes there are. I add a count of 5: four at opening plus one dropped. This follows from the later count of 4 after a single delete. I also assert that the added node's text is "DATABASE", which the later move check already relies on. Pinning it at the drop means a failure there points at the drop, not the move.

Still at the drop, I assert that the catalog node still belongs to the catalog tree. Dragging from the machine's catalog should leave the catalog intact. The dropped entry has three children (the DSN name, "User Name:", "Password:"), so it is probably a new node rather than the catalog node itself. If the drop ever moved the source node out of the catalog, the check against `dsn.TreeView` would catch it.

Then the typing loop. It answers the value dialog twice but checks only the password afterwards. If the first double click opened no dialog, the user name would silently stay "User Name:". The final `entries[2]` comparison would catch that, but far from where it went wrong. Inside the loop, I keep the node's text before the click and afterwards assert that it reads that label, then " =>", then the typed value. For the user name node, "User Name:" becomes "User Name: =>" plus `MySqlUser`. That is the same form the existing password assertion and the `entries[2]` string already use, so nothing new is assumed. I keep the existing password assertion after the loop, so no check goes away.

None of this touches the dialog's public handlers or the string format. The test still calls the same private handlers through `Ui.Call` in the same order. Every existing assertion stays, and the test only becomes stricter. `Assert.Same`, `Assert.StartsWith` and `Assert.DoesNotContain` are all plain xUnit. `entries.Cast<string>()` uses `System.Linq`, which is already imported, so no new import is needed.

@@ -59,14 +59,23 @@
             var target = user.PointToScreen(user.Nodes[0].Bounds.Location + new Size(2, 2));
             var data = new DataObject(typeof(TreeNode).FullName, dsn);
             Ui.Call(form, "treeViewConnexion_DragDrop", user, new DragEventArgs(data, 0, target.X, target.Y, DragDropEffects.All, DragDropEffects.All));
+            // The drop appends exactly one node after the four shown at opening, and the catalog
+            // keeps its own node: the entry is written anew, not moved out of the catalog.
+            Assert.Equal(5, user.Nodes.Count);
+            Assert.Same(catalog, dsn.TreeView);
             var added = user.Nodes[4];
+            Assert.Equal("DATABASE", added.Text);
             Assert.Equal(new[] { OdbcDsn, "User Name:", "Password:" }, added.Nodes.Cast<TreeNode>().Select(n => n.Text));
             foreach (var (node, value) in new[] { (added.Nodes[1], MySqlUser), (added.Nodes[2], MySqlPassword) })
             {
                 // The answer is registered before the double click that opens the value dialog, so
                 // the dialog is filled and confirmed as soon as it appears.
+                string label = node.Text;
                 Ui.Answer(d => { Ui.Type(d, "valeur", value); Ui.Ok(d); });
                 Ui.Call(form, "treeViewConnexion_NodeMouseClick", user, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0));
+                // Each node shows its typed value right after its label, so a dialog that never
+                // opened for the user name fails here rather than at OK.
+                Assert.Equal(label + " =>" + value, node.Text);
             }
             Assert.Equal("Password: =>" + MySqlPassword, added.Nodes[2].Text);
 
@@ -82,10 +91,14 @@
             // After the move, the node at index 3 reads DATABASE, one place above where the drop
             // put the new entry.
             Assert.Equal("DATABASE", user.Nodes[3].Text);
-            // Index 4 now holds the failing MySQL entry, which is removed.
+            Assert.Same(added, user.Nodes[3]);
+            // Index 4 now holds the failing MySQL entry, still red from its test, which is removed.
+            Assert.Equal("MySQL", user.Nodes[4].Text);
+            Assert.Equal(Color.Red, user.Nodes[4].ForeColor);
             user.SelectedNode = user.Nodes[4];
             Ui.Call(form, "supprimerToolStripMenuItem_Click", form, EventArgs.Empty);
             Assert.Equal(4, user.Nodes.Count);
+            Assert.Equal(new[] { "localdsn", "ODBC", "MySQL", "DATABASE" }, user.Nodes.Cast<TreeNode>().Select(n => n.Text));
 
             // OK hands the entries back in the format ConnexionManager reads, and each connects
             Ui.Call(form, "btnOK_Click", form, EventArgs.Empty);
@@ -93,9 +106,20 @@
             // dropped entry is last, with each typed value after its label and =>.
             Assert.Equal(3, entries.Count);
             Assert.Equal("DSNODBC32" + S + OdbcDsn + S + "User Name: =>" + MySqlUser + S + "Password: =>" + MySqlPassword, entries[2]);
+            // The two entries kept from the opening still lead with their kind and first parts,
+            // and the deleted wrong-password entry does not come back.
+            Assert.StartsWith("DSNODBCACCESSse" + S + file + S, (string)entries[0]);
+            Assert.StartsWith("DSNMySQL" + S + MySqlHost + S + MySqlDatabase + S, (string)entries[1]);
+            Assert.DoesNotContain(entries.Cast<string>(), e => e.EndsWith(S + "wrong"));
             var manager = new ConnexionManager();
+            int connected = 0;
             foreach (var connexion in manager.TypeConnecter(entries))
+            {
                 Assert.Equal("Ok", manager.GetQueryResult(connexion, "SELECT 1"));
+                connected++;
+            }
+            // Every handed-back entry yields a connection, so an empty result cannot pass unnoticed.
+            Assert.Equal(3, connected);
         }
     }
 }
